The audio settings panel is built with bare Slider and Toggle components and nothing else. A Slider or Toggle in uGUI draws nothing by itself, and without a graphic under it, it cannot receive clicks or drags. So the four volume rows show a label and a value text with an empty gap between them, and the vibration row shows only its word. The player can reach these controls only by keyboard or gamepad navigation, and even then cannot see their state. The panel needs real, visible controls that work with the mouse and show their current value, with the same object names and wiring as today.

Today the audio settings helper builds each volume row from three parts. There is a label Text at x -300, a `Ui` object named after the row with `Add<Slider>` on it at x 0, and a value Text at x 300. The slider gets its range of 0 to 1 and is handed to the menu under `names[i] + "Slider"`. The vibration row is a `Ui` object with a "Label" Text child and `Add<Toggle>` on it, handed over as `vibrationToggle`. Nothing else is attached to either control. The slider's `fillRect`, `handleRect` and `targetGraphic` stay null, and so do the toggle's `graphic` and `targetGraphic`.

That causes the gap. A Slider is only logic over rect transforms it is given. With no fill and no handle it has nothing to move. With no Graphic on the object or its children, the raycaster never reports a hit there, so pointer down and drag never reach it. The toggle is a little better off, because its label Text is a raycast target and clicks on the word bubble up to the Toggle. It still has no checkmark to switch on and off, so the player cannot tell whether vibration is on. On a canvas built entirely in code these are exactly the pieces the editor's menu items would normally add, and nobody adds them here.

My plan is to give the file two small builders for these controls, placed next to the audio settings helper, plus one layout helper at the end. The slider builder adds the Slider first. Slider requires a RectTransform, so after that the object's transform can be treated as one and sized to 400 by 20. It then adds three Image children: a dark "Background" stretched over the whole slider, a light "Fill" also stretched, and a 20-unit-wide "Handle". It assigns `fillRect`, `handleRect` and `targetGraphic = handle`, and sets the direction to left to right. The loop keeps setting `minValue` and `maxValue` and keeps the same `Set` keys, so the menu component gets the same slider object under the same name as before.

The toggle builder puts a 30 by 30 "Background" image to the left of the label, at x -120 inside the toggle object. It puts a "Checkmark" image inside the box, inset by 5 on each side, and assigns `targetGraphic` to the box and `graphic` to the checkmark. The label line stays exactly as it is, and `vibrationToggle` still receives the Toggle on the "VibrationToggle" object.

The layout helper takes an Image and an inset and sets its anchors to cover the parent fully, with the inset as left, right, top and bottom offsets. The slider uses it with 0 for the background and fill. The toggle uses it with 5 for the checkmark. The helper works on `image.rectTransform`, which every Graphic has, so it never needs to cast a plain transform. The only cast is on the slider object, after `Add<Slider>` has guaranteed a RectTransform there.

I considered the stock controls factory in UnityEngine.UI, which can make a ready slider and toggle. It builds its own root objects with its own names and fixed sizes. I would then have to reparent them, rename them to `masterSlider` and so on, and fill in the resources struct it expects. Writing the few children directly fits this file better, since everything else here is already composed by hand through `Ui`, `Text` and `Add`. I also considered loading a prefab from Resources the way the clips and mixer are loaded, but that adds an asset the code depends on, just to draw four bars and a box.

To check the result, take the master row (i = 0, y 200) with a value of 0.5. Under the present lines the slider object sits at (0, 200), the value text reads whatever the menu writes, and nothing is drawn or hit between x -300 and 300 apart from the two texts. Under the new lines the slider spans x -200 to 200 in the panel, which leaves room before the label at -300 and the value at 300. The Slider moves the fill's x anchors to 0 and 0.5, so the fill covers the left 200 units. It places the handle's anchors at 0.5, so the handle sits centred at panel x 0, 20 wide and the full 20 tall. A click anywhere on the bar hits the Background or Fill image, and the event bubbles up to the Slider, which moves the value to the click point.

At a value of 0 the fill collapses to zero width and the handle centres on the left edge, with half of it outside the bar, which is the usual look. For vibration with `isOn` true, the checkmark shows as a 20 by 20 square inside the 30 by 30 box. When the player clicks it, the Toggle fades the checkmark out through `graphic`. The toggle's own state handling should then keep the checkmark matching whatever value the audio settings menu sets from saved data, provided that menu sets `isOn` as it probably does.

Some things stay the same. Object names on the rows, the row spacing of 100 units, the positions of the labels and values, and every `Set` key in both the helper and `Build` are unchanged. The rows are 100 apart and the bar is 20 tall, so neighbouring rows cannot overlap. The new children are added before the menu sees the controls, so whatever the menu does in its own setup finds a complete slider. It is probably safe that `Ui(name, parent)` places a child centred at the origin of its parent, as its use with and without a position elsewhere in the file suggests, and the handle and checkmark rely on that. The canvas from `Canvas(...)` probably already carries a raycaster, since the main buttons need one too.

A test should build the scene and look up each of the four sliders by name. It should assert that `fillRect`, `handleRect` and `targetGraphic` are set, and that the children are named Background, Fill and Handle. It should check that the toggle has a non-null `graphic` whose object is named Checkmark, and that the menu component still receives the same slider and toggle instances. The file header mentions only the two panel helpers, so I also extend it to say that the audio panel's controls get their visible parts from the new builders.

@@ -2,7 +2,9 @@
  * Builds the main menu in code on a new canvas: an Animation with the enter and exit clips, a main
  * panel of four buttons, a prompt text, a gamepad object, and the audio settings and controls
  * panels made by the two helpers. Each helper adds its menu component to its own panel, wires that
- * panel's parts into it and returns it. Build then adds a MainMenuController to the canvas and
+ * panel's parts into it and returns it. The audio panel's sliders and vibration toggle get their
+ * background, fill, handle and checkmark images from two smaller builders, so they can be seen and
+ * clicked. Build then adds a MainMenuController to the canvas and
  * hands it every part through Set, keyed by name strings.
  */
 using UnityEngine;
@@ -70,8 +72,8 @@
                 // toggle and back button follow at -200 and -300.
                 float y = 200f - i * 100f;
                 Text(panel.transform, names[i] + "Label", labels[i], new Vector2(-300f, y));
-                GameObject sliderObject = Ui(names[i] + "Slider", panel.transform, new Vector2(0f, y));
-                var slider = Add<Slider>(sliderObject);
+                // The slider is 400 wide, from x -200 to 200, between the label and the value.
+                Slider slider = BuildSlider(Ui(names[i] + "Slider", panel.transform, new Vector2(0f, y)));
                 slider.minValue = 0f;
                 slider.maxValue = 1f;
                 Set(menu, names[i] + "Slider", slider);
@@ -79,9 +81,44 @@
             }
             GameObject toggleObject = Ui("VibrationToggle", panel.transform, new Vector2(0f, -200f));
             Text(toggleObject.transform, "Label", "Вибрация");
-            Set(menu, "vibrationToggle", Add<Toggle>(toggleObject));
+            Set(menu, "vibrationToggle", BuildToggle(toggleObject));
             Set(menu, "backButton", Button(panel.transform, "BackButton", "Назад", new Vector2(0f, -300f)));
             return menu;
+        }
+
+        // A slider the player can see and drag: a background strip and a fill across the whole
+        // object and a handle on top. The handle is the graphic that shows the pressed and
+        // highlighted states; clicks on the strip reach the slider through its children.
+        static Slider BuildSlider(GameObject sliderObject)
+        {
+            var slider = Add<Slider>(sliderObject);
+            ((RectTransform)slider.transform).sizeDelta = new Vector2(400f, 20f);
+            Image background = Stretch(Add<Image>(Ui("Background", slider.transform)), 0f);
+            background.color = new Color(0.25f, 0.25f, 0.25f);
+            Image fill = Stretch(Add<Image>(Ui("Fill", slider.transform)), 0f);
+            fill.color = new Color(0.9f, 0.9f, 0.9f);
+            Image handle = Add<Image>(Ui("Handle", slider.transform));
+            handle.rectTransform.sizeDelta = new Vector2(20f, 0f);
+            slider.fillRect = fill.rectTransform;
+            slider.handleRect = handle.rectTransform;
+            slider.targetGraphic = handle;
+            slider.direction = Slider.Direction.LeftToRight;
+            return slider;
+        }
+
+        // A toggle with a box left of its label and a checkmark inside the box that shows while
+        // the toggle is on.
+        static Toggle BuildToggle(GameObject toggleObject)
+        {
+            Image box = Add<Image>(Ui("Background", toggleObject.transform, new Vector2(-120f, 0f)));
+            box.rectTransform.sizeDelta = new Vector2(30f, 30f);
+            box.color = new Color(0.25f, 0.25f, 0.25f);
+            Image check = Stretch(Add<Image>(Ui("Checkmark", box.transform)), 5f);
+            check.color = new Color(0.9f, 0.9f, 0.9f);
+            var toggle = Add<Toggle>(toggleObject);
+            toggle.targetGraphic = box;
+            toggle.graphic = check;
+            return toggle;
         }
 
         static ControlsMenu BuildControlsMenu(Transform root)
@@ -97,5 +134,16 @@
             panel.SetActive(false);
             return controls;
         }
+
+        // Makes the image cover its whole parent, inset by the given amount on every side.
+        static Image Stretch(Image image, float inset)
+        {
+            RectTransform rect = image.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(inset, inset);
+            rect.offsetMax = new Vector2(-inset, -inset);
+            return image;
+        }
     }
 }
